Materials can only be fetched through GetMaterialBlocking, so the first use of one stalls the frame while Resources loads it. Callers need a non-blocking way: ask for a material and get the cached one or null while it loads in the background, or ask to be told when it is ready. Several callers waiting on one path should share a single load and all be told. A failed load should yield null, with a warning. Nothing should be delivered for loads still pending at Dispose. GetMaterialBlocking must keep working as it does now.

The summary above GetMaterialBlocking states the gap outright: materials have only a blocking path. The method checks _materials, calls Resources.Load<Material> on a miss, stores whatever comes back and returns it. On a hit that is cheap. On a miss the calling thread waits for the whole load, including whatever textures and shader the material pulls in, and that shows up as a hitch if it happens during play.

The header comment describes a different arrangement for the other assets: Get methods that return a cached asset or start an async request, and Request methods that start one Resources.LoadAsync per path and raise OnSpriteReadyEvent or OnAnimatorReadyEvent. Materials are named in the same sentence as sprites and animators but take no part in that. So the need is to give materials the same two entry points, a polling one and a notifying one, without touching the blocking one.

The main choice is how to notify. The pattern in the header suggests an event on the context's aggregator, but the two ready events it names are for sprites and animators. A third would be a new event type, and those probably live outside this class along with whatever conventions they follow. A callback passed to RequestMaterial needs nothing from elsewhere, and it suits the case well: the code that wants a material usually has one renderer to assign it to, and would otherwise have to filter a broadcast by id. The header has to say that materials differ here, because its sentence about Request methods raising a ready event would otherwise mislead.

The second choice is where to track pending loads. There is already a _requests dictionary from ResourceRequest to path, but its comment says it serves both sprites and animators, that entries go away only in Dispose, and that ContainsValue scans all of them. Putting materials there would mix three asset types under bare paths, so a material sharing a path with a pending sprite could be mistaken for a load already under way. It would also lengthen the scan. I prefer two dictionaries of their own: _materialRequests maps a request to its path, and _materialCallbacks maps a path to the combined delegate of everyone waiting.

The presence of a key in _materialCallbacks is what marks a path as pending, not the delegate's value. That matters because GetMaterial starts a load with no callback at all, so the stored delegate can be null. Combining null with a later callback works in C#, so a caller who first polls and another who then registers interest still share one LoadAsync.

Take the path "Materials/Glow", not yet cached. Today the only option is GetMaterialBlocking("Materials/Glow"), which loads it on the spot and returns the material after the wait. With the new methods, GetMaterial("Materials/Glow") returns null immediately and starts one request. A RequestMaterial call for the same path with a callback, made before that load ends, finds the key and only joins the wait. When the load completes, the material goes into _materials, the callback receives it, and the next GetMaterial call returns it directly.

Now take "Materials/Missing", a path with no asset behind it. GetMaterialBlocking caches null and returns null silently, and I leave that alone. RequestMaterial lets the async load finish, logs "Material Materials/Missing load failed", caches null and hands null to the callback. A second RequestMaterial then finds the cached null and passes it on at once, with no further load. That matches the existing rule in the summary that a failed load is cached as null, and it means a callback must be ready for null.

Blocking and async loads can overlap. If GetMaterialBlocking runs for a path whose request is still pending, it fills _materials first. On completion I keep the cached entry and pass that one to the callbacks, so every caller ends up holding the same object the cache returns. A RequestMaterial call made after the blocking load but before the async one completes is answered immediately from the cache, while earlier callers wait for the completion.

Dispose needs care, since a LoadAsync cannot be cancelled and its completed handler still fires afterwards. Clearing both new dictionaries there means the handler no longer finds its request, and I return quietly in that case instead of indexing into the dictionary and throwing. The late material is then neither cached nor delivered to objects that may be gone. Keying by the request object also means a fresh load of the same path started after Dispose is not confused with the old one.

Order inside the methods is deliberate too. I record the request before subscribing to completed, because Unity invokes a handler straight away if the operation has already finished, and the handler must find its entry. On completion I take out the delegate, remove both entries and fill the cache before calling anyone, so a callback that asks for the same material again gets a cached answer, and one that throws leaves no stale pending state behind. Null and empty ids are ignored, which means the callback is not invoked for them; GetMaterial simply returns null.

On compatibility, PresentationContext builds this class with new SimpleAssetModel() and no arguments, and the constructor keeps that shape, only creating two more dictionaries. The new methods are public on the class. Code that holds the model as IAssetModel will probably need that interface extended before it can reach them; that still has to be checked and is a separate step. The System import is needed for Action, and nothing in the material code uses a name that would clash with UnityEngine.

A test, most likely in play mode because of Resources.LoadAsync, should pin down a few things: GetMaterial returns null first and the asset after completion; two callbacks on one path each fire exactly once with the same instance; a cached path calls back before RequestMaterial returns; a missing path delivers null; a blocking load during a pending request leaves a single shared instance; and Dispose during a pending load results in no callback and no exception.

@@ -4,8 +4,10 @@
  * synchronously and cache the result even when it is null. The Request methods answer a cached
  * asset at once with a ready event. Otherwise they start one Resources.LoadAsync per path and, on
  * completion, cache the asset and raise OnSpriteReadyEvent or OnAnimatorReadyEvent on the
- * context's aggregator. Registering with ModelsContainer drives Init and Dispose.
+ * context's aggregator. RequestMaterial is the exception: it answers through the caller's callback
+ * and raises no event. Registering with ModelsContainer drives Init and Dispose.
  */
+using System;
 using System.Collections.Generic;
 using DalleMex.CatsApplication;
 using DalleMex.Common;
@@ -17,6 +19,12 @@
         private readonly Dictionary<string, Sprite> _sprites;
         private readonly Dictionary<string, Animator> _animators;
         private readonly Dictionary<string, Material> _materials;
+        private readonly Dictionary<ResourceRequest, string> _materialRequests;
+        /// <summary>
+        /// Holds an entry for each material path being loaded. The value is null while nobody waits
+        /// for a callback.
+        /// </summary>
+        private readonly Dictionary<string, Action<Material>> _materialCallbacks;
         /// <summary>
         /// Maps each async request to its path for both sprites and animators. Entries are only
         /// removed by Dispose, and ContainsValue scans all of them.
@@ -28,6 +36,8 @@
             _animators = new Dictionary<string, Animator>();
             _materials = new Dictionary<string, Material>();
             _requests = new Dictionary<ResourceRequest, string>();
+            _materialRequests = new Dictionary<ResourceRequest, string>();
+            _materialCallbacks = new Dictionary<string, Action<Material>>();
 
             Context.ModelsContainer.AddInitializable(this);
             Context.ModelsContainer.AddDisposable(this);
@@ -45,6 +55,8 @@
             _sprites.Clear();
             _animators.Clear();
             _materials.Clear();
+            _materialRequests.Clear();
+            _materialCallbacks.Clear();
             _requests.Clear();
             Context.EventAggregator.Unregister<AnimatorAssetRequestEvent>(OnAnimatorAssetRequestEvent);
         }
@@ -186,7 +198,23 @@
         }
 
         /// <summary>
-        /// Materials have only a blocking path, and a failed load is cached as null.
+        /// Returns the cached material, or starts an async request and returns null.
+        /// </summary>
+        public Material GetMaterial(string materialId) {
+            if (string.IsNullOrEmpty(materialId)) {
+                return null;
+            }
+
+            if (_materials.ContainsKey(materialId)) {
+                return _materials[materialId];
+            }
+
+            RequestMaterial(materialId, null);
+            return null;
+        }
+
+        /// <summary>
+        /// Loads synchronously on a cache miss. A failed load is cached as null.
         /// </summary>
         public Material GetMaterialBlocking(string materialId) {
             if (!_materials.ContainsKey(materialId)) {
@@ -195,5 +223,59 @@
 
             return _materials[materialId];
         }
+
+        /// <summary>
+        /// Passes the material to onReady, or null when its load failed. For a cached path onReady
+        /// is called synchronously, inside this call. An empty id is ignored.
+        /// </summary>
+        public void RequestMaterial(string materialId, Action<Material> onReady) {
+            if (string.IsNullOrEmpty(materialId)) {
+                return;
+            }
+
+            if (_materials.ContainsKey(materialId)) {
+                if (onReady != null) {
+                    onReady(_materials[materialId]);
+                }
+                return;
+            }
+
+            // A path that is already loading only gains another callback.
+            if (_materialCallbacks.ContainsKey(materialId)) {
+                _materialCallbacks[materialId] += onReady;
+                return;
+            }
+
+            ResourceRequest request = Resources.LoadAsync<Material>(materialId);
+            _materialRequests.Add(request, materialId);
+            _materialCallbacks.Add(materialId, onReady);
+            request.completed += OnMaterialLoadCompleted;
+        }
+
+        private void OnMaterialLoadCompleted(AsyncOperation obj) {
+            ResourceRequest req = obj as ResourceRequest;
+            string path;
+            // Dispose forgets pending requests, so a load that ends later is dropped here.
+            if (!_materialRequests.TryGetValue(req, out path)) {
+                return;
+            }
+
+            Action<Material> onReady = _materialCallbacks[path];
+            _materialRequests.Remove(req);
+            _materialCallbacks.Remove(path);
+
+            // A material cached by GetMaterialBlocking in the meantime is kept and handed out.
+            if (!_materials.ContainsKey(path)) {
+                Material material = req.asset as Material;
+                if (material == null) {
+                    Log.Warning("Material " + path + " load failed");
+                }
+                _materials.Add(path, material);
+            }
+
+            if (onReady != null) {
+                onReady(_materials[path]);
+            }
+        }
     }
 }
